Simplify how the choices for a Type-valued mask property are put together. The numeric list repeats by hand every basic type except object, so a type added to one list can easily be missed in the other. The code that turns the types into lookup entries also tests a condition that is always true. The offered choices and their order must stay exactly as they are.

NumericValueTypes is written out as eleven typeof entries, from string to ulong, yet its own summary defines it as BasicTypes without object. The relationship exists only in that comment, and nothing holds the code to it. If someone extends BasicTypes and overlooks the second array, a numeric mask manager quietly offers an outdated set. EnsureTypeInfos has a smaller awkwardness of the same sort: it creates a local list and immediately asks whether its Count is 0, which can never be false. The loop variable there is called cultureInfo although it holds a Type, so a reader has to work out that neither the check nor the name means anything.

I want the summary's rule to be the definition, so NumericValueTypes becomes an Array.FindAll over BasicTypes that keeps everything except typeof(object). That call returns a new array in source order and is in the System namespace, so no LINQ import is needed. Dropping the second array and filtering wherever the choice is made would also work, but a named static field keeps the selection code untouched and filters only once. In EnsureTypeInfos I pass the capacity to the list constructor, drop the check and name the loop variable type.

The one new hazard is initialization order. Static field initializers run in the order they are declared, so NumericValueTypes now depends on BasicTypes being assigned first. It already is, since BasicTypes ends just above the numeric summary. Moving the numeric field above it would hand null to Array.FindAll and make type initialization fail, so the summary should say that the order matters. The popup order also depends on the shared entries standing in the same sequence in both arrays, which is worth checking entry by entry before relying on the filter.

Take the numeric list as input to EnsureTypeInfos. Today its eleven types give twelve entries: the null entry shown as (Default), then string, int and so on, ending with ulong. With the filter and the plain loop the result is the same twelve in the same order. For an array holding only typeof(int), the present lines give the null entry followed by the int entry, and the new ones do too. An empty array still gives just the null entry, and a null array still fails on types.Length, only slightly earlier in the method.

No caller should notice any of this. The settings form only constructs AdvancedSettingsEditor without arguments and sets its Name, so it never touches these lists. A test should pin the numeric choices as an explicit expected sequence, including the absence of object, and should check that the null entry comes first. Comparing against a list written out in the test is better than repeating the filter there, because it would catch an accidental reorder of BasicTypes. Note that uint is missing from the numeric list today; I leave it missing, since adding it would change what users are offered.

@@ -329,13 +329,10 @@
                 internal static List<TypeInfo> EnsureTypeInfos(Type[] types) {
                     // The list is local, so each call builds a new list: a null entry first, then
                     // one entry per given type, in order.
-                    var typeInfos = new List<TypeInfo>();
-                    if(typeInfos.Count == 0) {
-                        typeInfos.Capacity = types.Length + 1;
-                        typeInfos.Add(new TypeInfo(null));
-                        foreach(var cultureInfo in types)
-                            typeInfos.Add(new TypeInfo(cultureInfo));
-                    }
+                    var typeInfos = new List<TypeInfo>(types.Length + 1);
+                    typeInfos.Add(new TypeInfo(null));
+                    foreach(var type in types)
+                        typeInfos.Add(new TypeInfo(type));
                     return typeInfos;
                 }
             }
@@ -391,22 +388,11 @@
                         typeof(object)
                     };
             /// <summary>
-            /// The same types as BasicTypes without object; offered when the mask manager is a
-            /// NumericMaskManager or derives from it.
+            /// The same types as BasicTypes without object, in the same order; offered when the
+            /// mask manager is a NumericMaskManager or derives from it. Must stay declared after
+            /// BasicTypes, because static fields are initialized in declaration order.
             /// </summary>
-            static readonly Type[] NumericValueTypes = new Type[] {
-                        typeof(string),
-                        typeof(int),
-                        typeof(long),
-                        typeof(float),
-                        typeof(double),
-                        typeof(decimal),
-                        typeof(byte),
-                        typeof(sbyte),
-                        typeof(ushort),
-                        typeof(short),
-                        typeof(ulong),
-                    };
+            static readonly Type[] NumericValueTypes = Array.FindAll(BasicTypes, type => type != typeof(object));
             internal readonly PropertyDescriptor descriptor;
             readonly LabelControl label;
             readonly BaseEdit editor;
